A control with an overflow panel only publishes how many of its items overflowed. A theme cannot tell whether a particular item container currently sits in the overflow panel, so it cannot give it a different look there, and it has no plain yes/no state for showing or hiding the overflow button. Please make both available to styles and bindings as attached state named IsOverflowed (on the container) and HasOverflowedItems (on the items control). They must follow every move and every count change, and a container dropped when the items change must not keep its mark. Existing count behaviour stays as it is.

The only overflow state this base class publishes today is OverflowedItemCount, an int attached to the items control. The two move methods know exactly which container goes where, but they only shift children between panels. Nothing on the container records the result, so a style that wants a compact look in the bar and a wider, menu-like look in the overflow panel has to infer the host from the visual tree, which ties it to the template.

The count is also awkward for the commonest question, whether there is any overflow at all. A property selector compares for equality, so it can match 0 or 3 but not "more than zero". A boolean next to the count answers that directly, and it fits naturally beside the per-container flag: one describes the control, the other a single container.

For the container I set the flag inside MoveChildToOverflowPanel and MoveChildToThisPanel, because those are where the decision takes effect. Leaving it to derived panels would mean each of them has to remember it. Position matters in both methods. In MoveChildToOverflowPanel the flag goes after the guard, because without an overflow panel the method returns and moves nothing, so claiming an overflow would be false. In MoveChildToThisPanel it goes first, ahead of the early return for a child already at its index, so the flag is right whichever path is taken. Repeating a call with the same value raises no property change, so repeated measures stay quiet.

For the control I considered setting the boolean in SetOverflowedItemCount, but that covers only callers that go through that method. AvatarGroup adds itself as an owner of OverflowedItemCountProperty and probably sets its count on its own. A class handler on the property's Changed, registered in a static constructor, catches every route as long as the target is an ItemsControl. Since reading the property field from outside runs that constructor first, the handler is also registered ahead of the ones the tool bars add for the same property, so they should find the boolean already up to date.

Take a container that goes to the overflow panel at index 0 and later returns to this panel at index 2. Under the present lines it changes parents and carries no trace of either state. Under the new ones GetIsOverflowed gives true after the first call and false after the second. For the control, a count going from 0 to 3 currently changes only the int; now HasOverflowedItems becomes true as well. Going from 3 to 2 leaves it true, and going back to 0 makes it false.

Dropped containers need care. OnItemsChanged takes each container out of its panel and hands it to ClearItemContainer, but that call has no reason to know about a property introduced here. If an item is a control that serves as its own container, it can outlive the drop and turn up elsewhere still marked. Clearing the value right there returns it to the default of false, and the next measure marks it again if it overflows again.

One consequence to keep in mind is that a theme can now change a container's size by the flag, and the flag changes during measure. If a derived panel decides on overflow from a size measured while the container is marked, the decision could flip back and forth between passes. That still has to be checked against the derived panel. As long as no style uses the flag, layout has no reason to differ. The setters stay private, since this class alone should decide these values, while the getters are public for code and markup.

A test should move a container out and back and check the flag after each call, including a call where the child already sits at the requested index. It should confirm that a move without an overflow panel leaves the flag false. It should also step the count through 0, 3, 2 and 0, once through SetOverflowedItemCount and once through SetValue, and check that a container marked before an items change reads false afterwards.

@@ -12,18 +12,47 @@
 	public static readonly AttachedProperty<int> OverflowedItemCountProperty =
 		AvaloniaProperty.RegisterAttached<OverflowingItemsControlPanelBase, ItemsControl, int>("OverflowedItemCount");
 
+	/// <summary>
+	/// Identifies whether any item of an items control overflowed. It follows <see cref="OverflowedItemCountProperty"/>.
+	/// </summary>
+	public static readonly AttachedProperty<bool> HasOverflowedItemsProperty =
+		AvaloniaProperty.RegisterAttached<OverflowingItemsControlPanelBase, ItemsControl, bool>("HasOverflowedItems");
+
+	/// <summary>
+	/// Identifies whether an item container is hosted by the overflow panel, so that themes can style it differently there.
+	/// </summary>
+	public static readonly AttachedProperty<bool> IsOverflowedProperty =
+		AvaloniaProperty.RegisterAttached<OverflowingItemsControlPanelBase, Control, bool>("IsOverflowed");
+
 	private readonly List<Control?> containers = new();
+
+	static OverflowingItemsControlPanelBase() {
+		// Listen to the property rather than to its setter method: controls may set the count directly.
+		OverflowedItemCountProperty.Changed.AddClassHandler<ItemsControl>(
+			(itemsControl, _) => SetHasOverflowedItems(itemsControl, itemsControl.GetValue(OverflowedItemCountProperty) > 0));
+	}
 
 	/// <summary>Sets the number of the items control's items that overflowed.</summary>
 	public static void SetOverflowedItemCount(ItemsControl itemsControl, int value) => itemsControl.SetValue(OverflowedItemCountProperty, value);
 
+	/// <summary>Gets whether any of the items control's items overflowed.</summary>
+	public static bool GetHasOverflowedItems(ItemsControl itemsControl) => itemsControl.GetValue(HasOverflowedItemsProperty);
+
+	private static void SetHasOverflowedItems(ItemsControl itemsControl, bool value) => itemsControl.SetValue(HasOverflowedItemsProperty, value);
+
+	/// <summary>Gets whether the item container is hosted by the overflow panel.</summary>
+	public static bool GetIsOverflowed(Control container) => container.GetValue(IsOverflowedProperty);
+
+	private static void SetIsOverflowed(Control container, bool value) => container.SetValue(IsOverflowedProperty, value);
+
 	/// <summary>Gets the overflow panel of the items control.</summary>
 	private Panel? OverflowPanel => (this.ItemsControl as IOverflowingItemsControl)?.OverflowPanel;
 
-	/// <summary>Moves the container to the overflow panel, at the index.</summary>
+	/// <summary>Moves the container to the overflow panel, at the index, and marks it as overflowed.</summary>
 	protected void MoveChildToOverflowPanel(int index, Control child) {
 		if (this.OverflowPanel is not { } overflowPanel)
 			return;
+		SetIsOverflowed(child, true);
 		if (child.GetVisualParent() == this)
 			this.RemoveInternalChild(child);
 		var children = overflowPanel.Children;
@@ -35,8 +64,9 @@
 		children.Insert(Math.Min(index, children.Count), child);
 	}
 
-	/// <summary>Moves the container back to this panel, at the index.</summary>
+	/// <summary>Moves the container back to this panel, at the index, and marks it as not overflowed.</summary>
 	protected void MoveChildToThisPanel(int index, Control child) {
+		SetIsOverflowed(child, false);
 		var currentIndex = this.Children.IndexOf(child);
 		if (currentIndex == index)
 			return;
@@ -95,6 +125,8 @@
 			else
 				this.OverflowPanel?.Children.Remove(container);
 			generator?.ClearItemContainer(container);
+			// An item can be its own container and live on elsewhere, so it must not keep the mark.
+			container.ClearValue(IsOverflowedProperty);
 		}
 		this.containers.Clear();
 		this.InvalidateMeasure();
